The prospect tests only ever create a prospect whose whole salary goes to one business unit. Creation with a salary divided between units is never exercised, and neither is a creation where a later line of the split is the bad one, which is where half-stored data would show up. Replacement is only checked when the split grows, never when it shrinks.

Please let the creation model carry a chosen split and cover these cases: a two-unit creation, shrinking back to one line, and a broken line in either position leaving no prospect behind. Existing checks stay as they are.

Modelo hard-codes its DistribucionSalarial as a list with exactly one line: the instance's empresa, the instance's unidad, and a Porcentaje of 100. Its signature accepts only a position and a first name, so no caller can ask for anything else. Every prospect these tests create from an untouched model therefore has its salary assigned whole to one unit. A division between units is an ordinary case for something called a salary split, and creation never meets it here.

The same shape weakens the failure check. The last assertion in the class counts two prospects for the company, and its comment says the broken split left no row. With a model that has a single line, the broken line is necessarily the first and only one. An implementation that stored line by line and stopped at the first failure would have had no earlier line to leave behind. The interesting case is a good line followed by a bad one, because then something may already be stored when the error comes.

Replacement has a similar one-sidedness. The edit test swaps a single line for a 60/40 pair and expects two active rows. Going from one to two proves that the old line is retired, since otherwise the count would be three. It says nothing about a new split with fewer lines than the old one. Code that matched lines by position and ignored the surplus could pass the first direction and fail the second.

I give Modelo an optional third parameter, reparto, and fall back to the single line at 100 when it is not supplied. Calls that pass a position, or a position and a name, keep building the model they build today. The method is private to the test class, so nobody outside has to be considered. The alternative is to let each test patch the list after Modelo returns, the way the edit test sets a Porcentaje on an existing line. That works for spoiling a value but is clumsy for adding lines, because each test would repeat the company, unit and percentage keys.

Those keys are already written out three times, once in Modelo and twice in the edit test's pair. A small Reparto helper that takes unit and percentage pairs and fills in the company removes that repetition. I keep its percentage a decimal and not an object: a good split stays typed, and a test that wants a bad value has to put it there visibly. The edit test's pair goes through the same helper with the same unit and the same 60 and 40, so what it sends is unchanged.

Concretely, Modelo(cargo) yields one line today, with unidad at 100, and still does afterwards. Asking for 70 on unidad and 30 on a second unit is impossible through the present signature. With the new one, Modelo(cargo, reparto: Reparto((unidad, 70m), (otra, 30m))) carries two lines in that order, both for empresa. After creation I expect Distribuciones to return 2 for that prospect.

The two-unit test also pins the listing. The model sends a ValorSalario of 2000, and I want a single listed row showing 2000, neither one row per unit nor a partial amount. If the listing query joins the split rows, this is where it would show, and that still has to be checked against the live database. After that the test replaces the split with one line at 100 on the second unit and expects exactly one active row, which covers the shrinking direction.

For the failure case I use a theory over the position of the bad line. The model has a 60/40 split, and line 0 or line 1 gets the text "cien" as its percentage. Both must report Error and leave zero prospects for the company. Each xUnit case runs on its own instance with its own empresa, so zero is the right number and not a difference from some earlier count. Position 1 is the case that matters most; position 0 is cheap and shows that the outcome does not depend on where the fault lies.

I finish that theory by creating the same person in the same position with a sound split and expecting Ok. The prospect count alone would miss some other leftover that makes a retry look like a duplicate. A user who corrects a bad percentage and tries again should probably succeed, so it is worth stating. If creation does not undo everything today, this test will say so, and that would be a fault in the business class and not in the test.

I deliberately do not assert which unit or percentage sits in each stored row. The count query only shows GesProspectoId and Estado as columns of ges_prospectos_pagos_salariales, and guessing the names of the others would make the tests fragile for no good reason. The header comment describes the model as split over one unit and speaks of only two tests, so it has to be brought into line with the new option and the new cases.

@@ -1,11 +1,12 @@
 /*
  * Exercises ProspectoBl against a live database. Each test instance inserts its own company,
  * business unit, position and payment mode. Modelo builds the nested dynamic model that Crear
- * takes: the person's basic data, job data, a salary split over one unit and flat social-security
- * values. The first test follows one prospect through create, list, view, edit and replacement of
- * the salary split, counting active split rows after each step. The second test checks three
- * rules: a person is a prospect once per position, a broken split fails the whole creation, and a
- * super-admin's person blocks creation.
+ * takes: the person's basic data, job data, a salary split and flat social-security values. The
+ * split goes whole to one unit unless the test brings its own. The first test follows one
+ * prospect through create, list, view, edit and replacement of the salary split, counting active
+ * split rows after each step. The second test checks three rules: a person is a prospect once per
+ * position, a broken split fails the whole creation, and a super-admin's person blocks creation.
+ * The last two create with a split of several lines: one sound, one broken at either line.
  */
 using System.Dynamic;
 using BL.Gestion;
@@ -34,9 +35,10 @@
         /// <summary>
         /// Builds a fresh creation model for the given position. Lookup rows such as document type,
         /// sex, area and contract type are inserted anew on each call, while company, unit and
-        /// payment mode are the instance's.
+        /// payment mode are the instance's. Without a reparto the whole salary goes to the
+        /// instance's unit.
         /// </summary>
-        dynamic Modelo(long cargoId, string primerNombre = "Sara")
+        dynamic Modelo(long cargoId, string primerNombre = "Sara", List<dynamic> reparto = null)
         {
             // An ExpandoObject lets the keys be built as strings: each name in the list yields a
             // Valor key set to 10 and a Porcentaje key set to 1.
@@ -63,7 +65,7 @@
                 InformacionSalarial = Db.Modelo(new
                 {
                     ValorSalario = 2000m, ValorBeneficioPrestacional = 0m, BonosAlimentacion = 0m, Otros = 0m, AuxilioTransporte = 100m, ObservacionesSalario = "",
-                    DistribucionSalarial = new List<dynamic> { Db.Modelo(new { EmpresaId = empresa, UnidadNegocioId = unidad, Porcentaje = 100m }) }
+                    DistribucionSalarial = reparto ?? Reparto((unidad, 100m))
                 }),
                 SeguridadSocial = social,
                 ProspectoDeduccion = Db.Modelo(new { ValorSubtotal = 0m, ValorIndemnizacion = 0m, ValorTotalRecibido = 2100m, ValorTotalCosto = 2500m })
@@ -74,6 +76,13 @@
         /// Counts only rows with Estado = 1, so split rows that are no longer active are left out.
         /// </summary>
         int Distribuciones(long id) => Db.Valor<int>("SELECT COUNT(*) FROM ges_prospectos_pagos_salariales WHERE GesProspectoId = @id AND Estado = 1", new { id });
+
+        /// <summary>
+        /// Builds the lines of a salary split, one per unit and percentage given, in that order
+        /// and all for the instance's company.
+        /// </summary>
+        List<dynamic> Reparto(params (long Unidad, decimal Porcentaje)[] partes) =>
+            partes.Select(p => (dynamic)Db.Modelo(new { EmpresaId = empresa, UnidadNegocioId = p.Unidad, Porcentaje = p.Porcentaje })).ToList();
 
         [Fact]
         public void CrearListarVerYEditar()
@@ -105,7 +114,7 @@
             Assert.Equal("Sarai  Rey ", (string)Db.Filas(bl.Listar<dynamic>(empresa, Catalogo.Buscar("Sarai")).Result).Single()["Nombre"]);
 
             // A new distribution replaces the active one.
-            var reparto = Db.Modelo(new { DistribucionSalarial = new List<dynamic> { Db.Modelo(new { EmpresaId = empresa, UnidadNegocioId = unidad, Porcentaje = 60m }), Db.Modelo(new { EmpresaId = empresa, UnidadNegocioId = unidad, Porcentaje = 40m }) } });
+            var reparto = Db.Modelo(new { DistribucionSalarial = Reparto((unidad, 60m), (unidad, 40m)) });
             // This method reports Successful rather than Ok; the 60/40 pair leaves two active rows
             // in place of the single row at 100.
             Assert.Equal(TransactionState.Successful, bl.ActualizarDistribucionSalarial(id, true, reparto, null).State);
@@ -140,5 +149,39 @@
             // super-admin attempt left a row.
             Assert.Equal(2, Db.Valor<int>("SELECT COUNT(*) FROM ges_prospectos WHERE GesEmpresaId = @empresa", new { empresa }));
         }
+
+        [Fact]
+        public void CrearRepartidoEntreDosUnidades()
+        {
+            var bl = new ProspectoBl(Db.Sesion());
+            long otra = Db.Insertar("ges_unidades_negocio", new { Nombre = "Otra unidad", GesEmpresaId = empresa });
+            Assert.Equal(TransactionState.Ok, bl.Crear(Modelo(cargo, reparto: Reparto((unidad, 70m), (otra, 30m)))).State);
+            // Two split lines are still one prospect: listed once, with the whole salary.
+            dynamic fila = Db.Filas(bl.Listar<dynamic>(empresa, Catalogo.Buscar("Sara")).Result).Single();
+            Assert.Equal(2000m, (decimal)fila.Salario);
+            long id = Convert.ToInt64(fila.Id);
+            Assert.Equal(2, Distribuciones(id));
+
+            // A shorter distribution leaves no line of the longer one active.
+            var entero = Db.Modelo(new { DistribucionSalarial = Reparto((otra, 100m)) });
+            Assert.Equal(TransactionState.Successful, bl.ActualizarDistribucionSalarial(id, true, entero, null).State);
+            Assert.Equal(1, Distribuciones(id));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void UnaLineaRotaDelRepartoNoDejaProspecto(int rota)
+        {
+            var bl = new ProspectoBl(Db.Sesion());
+            // With the second line broken, the first one is sound and could already be stored
+            // when the error comes.
+            dynamic roto = Modelo(cargo, reparto: Reparto((unidad, 60m), (unidad, 40m)));
+            roto.InformacionSalarial.DistribucionSalarial[rota].Porcentaje = "cien";
+            Assert.Equal(TransactionState.Error, bl.Crear(roto).State);
+            Assert.Equal(0, Db.Valor<int>("SELECT COUNT(*) FROM ges_prospectos WHERE GesEmpresaId = @empresa", new { empresa }));
+            // Nothing left behind blocks the same person and position once the split is sound.
+            Assert.Equal(TransactionState.Ok, bl.Crear(Modelo(cargo)).State);
+        }
     }
 }
